FreeFormRule has no single way to ask whether a rule should actually be applied. That answer is spread over three members: the DeactivateRule flag, the DeactivatedDuringMigration flag, and the free-text Status, whose allowed values ("Enabled", "Deactivated", "InCompleted") appear only in a comment. Every consumer has to repeat those checks and type the status strings by hand. One mistyped spelling or difference in case quietly lets a rule through. The entity should offer the known status values and a reliable answer to "is this rule enabled, incomplete, deactivated or active". This must not change what gets serialized.

Right now FreeFormRule is a plain data contract. Whether a rule is in force is recorded in three places. DeactivateRule is a bool whose comment says it "can be used to deactivate a rule from being applied". DeactivatedDuringMigration is a bool documented as the rule being deactivated because it could not be migrated. Status is a string whose comment lists Enabled/Deactivated/InCompleted. The class offers no constants for those status texts and nothing that combines the three members. Any caller that wants to skip inactive rules has to know all three exist and repeat the same comparisons.

The weak spot is the string comparison. "InCompleted" has an unusual capital C in the middle, so a caller that writes "Incompleted" or "Incomplete" never matches. An exact == against "Enabled" also fails for "enabled" or a value that picked up trailing whitespace on its way through a form or the database. Nothing fails loudly. The rule is simply treated as if it had some other status. The Rules list on Conditionals and the OCVRules list on RuleHistory both hold FreeFormRule instances, so this logic probably gets repeated wherever those lists are filtered.

I want the entity to carry its own vocabulary and a derived view of its state. I add public const strings StatusEnabled, StatusDeactivated and StatusInCompleted, spelled exactly as the existing comment spells them, because those are probably the texts already stored. I then add read-only properties. IsEnabled, IsInCompleted and IsDeactivated answer the individual questions. IsActive answers the one most callers really ask: should this rule be applied. A private HasStatus helper does the comparison once. It trims Status and compares with StringComparison.OrdinalIgnoreCase, so a null Status becomes an empty string and never matches.

IsDeactivated is true when DeactivateRule is set, when DeactivatedDuringMigration is set, or when Status reads Deactivated. I fold the two flags in because both comments describe the rule as deactivated. A caller asking "is this deactivated" would be surprised by a false answer for a migration-deactivated rule. IsActive is then simply not deactivated and not InCompleted.

I considered an enum for Status, and changing the property type to it. The code argues against that. Status is a [DataMember] string, so it is part of the wire contract and probably of stored data. Changing its type would break both, and any unknown or legacy value would fail to deserialize. Constants plus derived booleans leave the contract exactly as it is. I also do not normalise Status in its setter, because that would change what round-trips through the service.

Serialization needs care. The class is a [DataContract], so DataContractSerializer only picks up [DataMember] members. The new get-only properties have no [DataMember] and stay out of the contract. The file also imports System.Xml.Serialization, and the class may be XML-serialized elsewhere. XmlSerializer already skips get-only properties, but I mark each derived property [XmlIgnore] so the intent is explicit and a later setter cannot quietly pull it into the XML. Constants are never serialized by either serializer.

A null or empty Status is the main edge case. Legacy rules (the Version comment mentions 1.0 rules lacking some properties) probably have no status at all. With the new lines such a rule gives IsEnabled false, IsInCompleted false and IsDeactivated false unless a flag is set, so IsActive is true. That matches how a rule without a status is presumably applied today. I deliberately do not require IsEnabled for IsActive, because that would switch off every status-less legacy rule. Unknown status strings are treated the same way as a missing status.

Two examples. First, a rule with DeactivateRule false, DeactivatedDuringMigration false and Status "incompleted " (lower case, trailing space). Today a caller comparing Status == "InCompleted" gets false and applies the rule. With the new lines HasStatus trims to "incompleted", matches "InCompleted" ignoring case, and gives IsInCompleted true and IsActive false. Second, a rule with Status null and DeactivatedDuringMigration true. A caller that only checks DeactivateRule applies it today. Now IsDeactivated is true and IsActive is false.

Besides the new constants region and the derived-state region, the comments on DeactivateRule, DeactivatedDuringMigration and Status should point at the new members, so the next reader sees the combined view exists. No existing member is renamed or retyped. Every current caller, including the two list properties that hold these rules, compiles and behaves exactly as before.

A test should pin the following. Each constant maps to its property, including case-insensitive and whitespace-padded variants. Null Status with both flags false gives IsActive true. Either flag alone makes IsDeactivated true whatever the Status says. "InCompleted" makes IsActive false while IsDeactivated stays false. An unrecognised status such as "Draft" leaves IsActive true. A further test should serialize a rule with DataContractSerializer and confirm that none of the derived property names appear in the output.

@@ -18,6 +18,18 @@
 
         #endregion
 
+        #region Status Values
+
+        // Known values of the Status property. The spelling matches what is stored,
+        // including the capital C in InCompleted.
+        public const string StatusEnabled = "Enabled";
+
+        public const string StatusDeactivated = "Deactivated";
+
+        public const string StatusInCompleted = "InCompleted";
+
+        #endregion
+
         #region Public Properties
 
         // This is the key value in the database
@@ -67,6 +79,7 @@
         public string ConditionStructureXML { get; set; }
 
         // Can be used to deactivate a rule from being applied
+        // Taken into account by IsDeactivated and IsActive
         [DataMember]
         public bool DeactivateRule { get; set; }
 
@@ -107,6 +120,7 @@
 
         /// <summary>
         /// Is this rule deactivated because it could not be migrated because of data styles
+        /// A rule flagged here is reported as deactivated by IsDeactivated and IsActive
         /// </summary>
         [DataMember]
         public bool DeactivatedDuringMigration { get; set; }
@@ -143,6 +157,7 @@
         public AuditInfo Audit { get; set; }
 
         // Status of the rule (Enabled/Deactivated/InCompleted)
+        // Use the Status* constants when setting it and IsEnabled/IsInCompleted/IsDeactivated to read it
         [DataMember]
         public string Status { get; set; }
 
@@ -180,5 +195,43 @@
 
         #endregion
 
+        #region Derived State
+
+        // True when Status is Enabled (case and surrounding whitespace are ignored)
+        [XmlIgnore]
+        public bool IsEnabled
+        {
+            get { return HasStatus(StatusEnabled); }
+        }
+
+        // True when Status is InCompleted (case and surrounding whitespace are ignored)
+        [XmlIgnore]
+        public bool IsInCompleted
+        {
+            get { return HasStatus(StatusInCompleted); }
+        }
+
+        // True when the rule is switched off by DeactivateRule, by migration or by its Status
+        [XmlIgnore]
+        public bool IsDeactivated
+        {
+            get { return DeactivateRule || DeactivatedDuringMigration || HasStatus(StatusDeactivated); }
+        }
+
+        // True when the rule should be applied: it is neither deactivated nor incomplete.
+        // A missing or unknown Status does not make a rule inactive.
+        [XmlIgnore]
+        public bool IsActive
+        {
+            get { return !IsDeactivated && !IsInCompleted; }
+        }
+
+        private bool HasStatus(string status)
+        {
+            return string.Equals((Status ?? string.Empty).Trim(), status, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
     }
 }
